The self-service flower list gives no diagnostic output. When it renders empty or wrong, nothing shows which list was loaded, how many rows came back, or which page and page size were applied. Nothing records a requested page beyond the last one or a data table that never arrived. Malformed member price entries are dropped silently. These facts should appear in the ASP.NET page trace.

Page_list builds its state from several inputs. The query value type picks between the member's own rows and the catalogue rows. The form and query string supply the page number, the page size and the keyword. Once the PagedDataSource is bound, the page shows only the resulting links and counts. If dt comes back null, Pagetable and Allnum are simply not bound and no message says why. If the CurrentPage value is larger than pds.PageCount, ThisPageNow is used as is: only nextPage is clamped to sumPage for the links, and CurrentPageIndex is still set past the end. GetUserPrice has the same blind spot. A comma-separated entry without a | fails the one.Length > 1 test and vanishes from the displayed price text without a trace.

I will use the page's own Trace (the TraceContext on System.Web.UI.Page). It costs nothing when tracing is off, needs no new import or dependency, and shows up in trace.axd or the page-level trace next to the control tree and request values. Response.Write is not an option because it would change the rendered output. System.Diagnostics.Trace would need a listener configured somewhere and would drop the per-request context. All messages use the category "SelectFlower" so they can be filtered.

In Page_list the trace goes right after sumPage is computed. At that point the list source, row count, current page, page count, page size and keyword are all known. A null dt produces a Trace.Warn naming the source. Otherwise a Trace.Write records the summary, plus a Trace.Warn when ThisPageNow exceeds sumPage. That warning needs sumPage > 0, but an empty list reports page 1 of 1, so sumPage is never 0 there. The source is worked out with the same DataConverter.CLng(Request.QueryString["type"]) == 2 test that chose the table. In GetUserPrice an else branch on the existing length check records the skipped entry's raw text, and the comment there now says the entry is traced. Nothing else changes: the links, the dropdown, the returned price string and the existing exceptions stay as they are.

Take 23 member rows, page size 10 and CurrentPage=5. Today the page computes ThisPageNow 5 and sumPage 3 and says nothing about it. With the new lines the trace shows "Loaded 23 member rows, page 5 of 3, page size 10, keyword ''." followed by a warning that requested page 5 lies past the last page 3. Now take GetUserPrice("2|9.5,abc", "1"). It still returns the group name, ":9.5" and the full-width semicolon, and the trace now also records that entry 'abc' was skipped.

A test with tracing enabled should check three things. A type=2 request is labelled as catalogue. An out-of-range page produces the warning and a page inside the range does not. An empty list (sumPage 1) produces no warning. For GetUserPrice, the returned string must be identical with and without a malformed entry, and only the trace should differ.

@@ -100,6 +100,21 @@
         // at size 10 give 3 pages. On page 3, next is clamped to 3 and Downpage is disabled. On
         // page 1, previous becomes 0 and Nextpage is disabled.
         int sumPage = pds.PageCount;
+        // Page trace diagnostics: which list was loaded, how it was paged, and whether the
+        // requested page lies past the last one (only the next link is clamped to sumPage).
+        string listSource = DataConverter.CLng(Request.QueryString["type"]) == 2 ? "catalogue rows" : "member rows";
+        if (dt == null)
+        {
+            Trace.Warn("SelectFlower", "No data table returned for " + listSource + "; Pagetable and Allnum were not bound.");
+        }
+        else
+        {
+            Trace.Write("SelectFlower", "Loaded " + dt.DefaultView.Count + " " + listSource + ", page " + ThisPageNow + " of " + sumPage + ", page size " + pds.PageSize + ", keyword '" + (keyword ?? "") + "'.");
+            if (ThisPageNow > sumPage && sumPage > 0)
+            {
+                Trace.Warn("SelectFlower", "Requested page " + ThisPageNow + " lies past the last page " + sumPage + ".");
+            }
+        }
         int prevPage = ThisPageNow - 1;
         int nextPage = ThisPageNow + 1;
         if ((sumPage <= ThisPageNow))
@@ -218,12 +233,16 @@
             for (int i = 0; i < strPrice.Length; i++)
             {
                 string[] one = strPrice[i].Split('|');
-                // Entries without a | are skipped.
+                // Entries without a | are skipped and noted in the page trace.
                 if (one != null && one.Length > 1)
                 {
                     M_Group mods = bgroup.GetByID(DataConverter.CLng(one[0]));
                     str += mods.GroupName + ":" + one[1] + "；";
                 }
+                else
+                {
+                    Trace.Warn("SelectFlower", "GetUserPrice skipped entry '" + strPrice[i] + "' with no groupid|price separator.");
+                }
             }
         }
         return str;
